When the table has no container size, a child that spans several columns or rows stretches all of them, including those with a Fixed style, so a Fixed column or row does not keep its configured size. Pixels also go missing: shared space is truncated per column or row, yet counted in full in the table's total.

Fixed columns and rows should keep their size whenever a spanned neighbour can take the extra space. If every spanned one is Fixed, they should still stretch so the child fits. Shared space, including leftover space for Auto columns and rows, should be handed out to the last pixel.

The auto-sized part of Measure treats a Fixed style as binding when it first sizes a column: if the style's mode is Fixed, the width comes from the style and the content is ignored. The row pass does the same with heights. That promise is broken a little later, when a spanning child turns out to be larger than the cells it covers.

At that point the code computes `widthRemainder` and loops over every spanned column, adding to each a part of the remainder in proportion to its current width. Nothing in that loop asks for the column's style. A Fixed column is therefore stretched like any other, and because the share follows the current width, a wide Fixed column takes most of the extra space.

Take a Fixed column of 40 next to a column with no content, and a child spanning both that needs 100 including margins. `cellWidth` is 40 and the remainder is 60. Today the Fixed column gets 40 * 60 / 40 + 40, which is 100, and the empty column gets 0 * 60 / 40 + 0, which is 0. The one column that asked for an exact width is the only one that changes. The wanted result is 40 and 60.

Rows behave the same way. With a Fixed row of 20, a content row of 10 and a child needing 60, the remainder is 30, and the present formula gives 40 and 20. It should give 20 and 40. This matters outside the layout as well: the OTDR details table renderer computes its height and its line positions from `RowStyles` heights, so a Fixed row that is silently stretched probably no longer lines up with what is drawn there.

The second problem is truncation. Each column's part is an integer division on its own, so the parts can add up to less than the remainder, while `tmpWidth` still grows by the full `layerWidth`. The existing comment admits this. With three columns of 10 and a child needing 40, the remainder is 10 and each column gets 3, so the columns become 13 each and total 39, while the row total says 40. One pixel belongs to the table but to no column.

`DetermineColumnsSize` and `DetermineRowsSize` have the same flaw for Auto entries. They divide the free space by the number of Auto columns or rows, give each the truncated quotient, and add the whole free space to the spent total. With 100 left over three Auto columns, each gets 33 and `spentWidth` grows by 100, so a one pixel strip at the right edge belongs to no cell.

Both flaws come from the lack of one careful way to split an amount of space, so I want a single helper, `ShareSize`, that takes the amount and a list of weights and returns whole-pixel shares. It works with running totals: each entry receives the difference between the truncated share up to and including itself and what has been handed out before it. The last running total equals the whole weight, so the shares always add up to exactly the amount.

The alternative would be to keep the truncated division and give the whole leftover to the last column. That is shorter, but with many columns the last one would visibly collect all the lost pixels. Running totals spread them, and where the division has no remainder the result is the same as now. Columns of 30 and 10 with a child needing 60 still become 45 and 15, provided neither is Fixed. When all weights are zero, `ShareSize` shares equally, which matches the present rule for a zero `cellWidth` and also serves the Auto case, where I simply pass an array of zeros. I do the multiplication in `long`, so a large size cannot overflow it.

For the Fixed rule I need to choose which spanned columns may stretch. `SelectStretchable` collects the indexes in the span and drops the Fixed ones. `WidenColumns` and `HeightenRows` then weight the remaining entries by their current size and write the new sizes through `SetColumnWidth` and `SetRowHeight`. The test for a Fixed style moves into `IsFixedColumn` and `IsFixedRow`, which the first sizing pass uses too, so both steps agree on what counts as Fixed.

The awkward case is a span in which every column is Fixed. A strict reading would leave the columns alone and let the child overflow, as already happens to a child in a single Fixed column. I decide against that, because today such a span makes room for the child, and a title row over a fully Fixed grid could suddenly be cut off. So if nothing else in the span can stretch, all of its columns do, in proportion, as now. This also keeps the row total right, because the spanned columns add up to `layerWidth` in both cases.

The loop that sums the spanned widths stops at the last column of the grid, and `column` is then the first index after the clamped span. I can pass it directly as the exclusive end instead of repeating the bounds, and `row` works the same way for heights. The old loop reused `column` as its own counter, but `columnIndex` has already been set from it by then, so leaving it untouched does no harm.

There is one limit I leave as it is. If Fixed and Percent columns take more than the container, the free width is negative and the Auto columns still receive negative shares. For a container of 100 with 120 spent and a single Auto column, the share is -20 both before and after. Only with several Auto columns can a share differ by a pixel, because the shares now add up exactly. What an overfull container should do is a separate question.

Callers should expect small visible differences. Some Auto columns or rows become one pixel larger: 100 over three gives 33, 33 and 34, and 51 over two rows gives 25 and 26. The cells after an enlarged one move by the pixels handed out before them. The spent totals do not change, since they already count the full free space. In auto-sized tables, the space a spanning child needs moves from Fixed columns to their neighbours.

Tests should pin down the Fixed 40 plus empty column case giving 40 and 60, its row counterpart giving 20 and 40, and a span over only Fixed columns that still grows to the child's size. They should also check that three columns of 10 under a child needing 40 end at 13, 13 and 14, and that the Auto shares of a container add up to its free space. The 30 and 10 case, still giving 45 and 15, guards the proportional rule.

@@ -124,7 +124,7 @@
                         // Only Fixed styles are honoured in this branch. Any other mode, or no
                         // style, takes the widest child that sits in this column alone, or 0 when
                         // there is none. Children spanning several columns are handled further on.
-                        if (this.columnStyles.ContainsKey(columnIndex) && this.columnStyles[columnIndex].SizeMode == LayoutSizeMode.Fixed)
+                        if (this.IsFixedColumn(columnIndex))
                         {
                             maxWidth = this.columnStyles[columnIndex].Width;
                         }
@@ -150,7 +150,7 @@
                         int maxHeight = 0;
                         // Same rule for rows: a Fixed style wins, otherwise the tallest single-row
                         // child with its top and bottom margins, or 0.
-                        if (this.rowStyles.ContainsKey(rowIndex) && this.rowStyles[rowIndex].SizeMode == LayoutSizeMode.Fixed)
+                        if (this.IsFixedRow(rowIndex))
                         {
                             maxHeight = this.rowStyles[rowIndex].Height;
                         }
@@ -170,8 +170,8 @@
                     }
 
                     // Widest row total. For each column the first child in that cell of the row
-                    // decides the step, and a spanning child widens its columns in proportion to
-                    // their widths.
+                    // decides the step, and a spanning child widens its columns that are not
+                    // Fixed, or all of them when every one is Fixed, in proportion to their widths.
                     int width = 0;
                     for (int rowIndex = 0; rowIndex < this.rowCount; rowIndex++)
                     {
@@ -214,20 +214,11 @@
                                         if (layerWidth > cellWidth)
                                         {
                                             int widthRemainder = layerWidth - cellWidth;                                           
-                                            for (column = parameters.Column; column < parameters.Column + parameters.ColumnSpan && column < this.columnCount; column++)
-                                            {
-                                                // Shares the missing width in proportion to each
-                                                // column's current width. Example: widths 30 and 10
-                                                // (total 40) with a child needing 60 gives remainder
-                                                // 20, so the columns become 45 and 15. Integer
-                                                // division can leave the sum a little short, and a
-                                                // total of zero shares the remainder equally.
-                                                this.SetColumnWidth(column, cellWidth == 0 ? widthRemainder / (Math.Min(parameters.Column + parameters.ColumnSpan, this.columnCount) - parameters.Column) : (this.cellsCoordinates[column, 0].Width * widthRemainder / cellWidth) + this.cellsCoordinates[column, 0].Width);
-                                            }
-
-                                            // The row total takes the child's full width rather
-                                            // than the sum of the new column widths, which integer
-                                            // division can leave slightly smaller.
+                                            // Here column is the index just after the span.
+                                            this.WidenColumns(parameters.Column, column, widthRemainder);
+
+                                            // The spanned columns now add up to exactly the
+                                            // child's full width.
                                             tmpWidth += layerWidth;
                                         }
                                         else
@@ -293,12 +284,8 @@
                                         {
                                             int heightRemainder = layerHeight - cellHeight;
                                             
-                                            for (row = parameters.Row; row < parameters.Row + parameters.RowSpan && row < this.rowCount; row++)
-                                            {
-                                                // Proportional share of the missing height; a zero
-                                                // cellHeight shares it equally.
-                                                this.SetRowHeight(row, cellHeight == 0 ? heightRemainder / (Math.Min(parameters.Row + parameters.RowSpan, this.rowCount) - parameters.Row) : (this.cellsCoordinates[0, row].Height * heightRemainder / cellHeight) + this.cellsCoordinates[0, row].Height);
-                                            }
+                                            // Here row is the index just after the span.
+                                            this.HeightenRows(parameters.Row, row, heightRemainder);
                                             tmpHeight += layerHeight;
                                         }
                                         else
@@ -637,6 +624,95 @@
             }
         }
 
+        private bool IsFixedColumn(int colIndex)
+        {
+            return this.columnStyles.ContainsKey(colIndex) && this.columnStyles[colIndex].SizeMode == LayoutSizeMode.Fixed;
+        }
+
+        private bool IsFixedRow(int rowIndex)
+        {
+            return this.rowStyles.ContainsKey(rowIndex) && this.rowStyles[rowIndex].SizeMode == LayoutSizeMode.Fixed;
+        }
+
+        /// <summary>
+        /// Widens the columns from firstColumn up to, but not including, endColumn by missingWidth
+        /// in total. Example: a Fixed column of 40 and an empty one, missing 60, become 40 and 60.
+        /// </summary>
+        private void WidenColumns(int firstColumn, int endColumn, int missingWidth)
+        {
+            List<int> columns = SelectStretchable(firstColumn, endColumn, this.IsFixedColumn);
+            List<int> widths = columns.ConvertAll(column => this.cellsCoordinates[column, 0].Width);
+            int[] shares = ShareSize(missingWidth, widths);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                this.SetColumnWidth(columns[i], widths[i] + shares[i]);
+            }
+        }
+
+        /// <summary>
+        /// Does for rows and heights what WidenColumns does for columns and widths.
+        /// </summary>
+        private void HeightenRows(int firstRow, int endRow, int missingHeight)
+        {
+            List<int> rows = SelectStretchable(firstRow, endRow, this.IsFixedRow);
+            List<int> heights = rows.ConvertAll(row => this.cellsCoordinates[0, row].Height);
+            int[] shares = ShareSize(missingHeight, heights);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                this.SetRowHeight(rows[i], heights[i] + shares[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the indexes from first up to, but not including, end that may be stretched: those
+        /// that are not Fixed, or all of them when every one is Fixed, so the child still fits.
+        /// </summary>
+        private static List<int> SelectStretchable(int first, int end, Predicate<int> isFixed)
+        {
+            List<int> spanned = new List<int>();
+            for (int i = first; i < end; i++)
+            {
+                spanned.Add(i);
+            }
+
+            List<int> stretchable = spanned.FindAll(index => !isFixed(index));
+            return stretchable.Count > 0 ? stretchable : spanned;
+        }
+
+        /// <summary>
+        /// Splits an amount in proportion to the weights, or equally when all weights are zero.
+        /// </summary>
+        /// <returns>One share per weight; the shares add up to exactly the amount.</returns>
+        private static int[] ShareSize(int amount, IList<int> weights)
+        {
+            long totalWeight = 0;
+            foreach (int weight in weights)
+            {
+                totalWeight += weight;
+            }
+
+            bool shareEqually = totalWeight == 0;
+            if (shareEqually)
+            {
+                totalWeight = weights.Count;
+            }
+
+            // Each share is the step between two truncated running totals, so no pixel is lost.
+            // Example: 100 over three equal weights runs 33, 66, 100 and gives 33, 33 and 34.
+            int[] shares = new int[weights.Count];
+            long runningWeight = 0;
+            int handedOut = 0;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                runningWeight += shareEqually ? 1 : weights[i];
+                int runningShare = (int)(amount * runningWeight / totalWeight);
+                shares[i] = runningShare - handedOut;
+                handedOut = runningShare;
+            }
+
+            return shares;
+        }
+
         /// <summary>
         /// Determines the columns size.
         /// </summary>
@@ -683,16 +759,13 @@
             // Set the width of the auto sized columns.
             if (autoSizedCols.Count > 0)
             {
-                // Auto columns share what is left equally, truncated. Example: 100 left over three
-                // auto columns gives 33 each, while spentWidth grows by the full 100.
-                size = freeWidth / autoSizedCols.Count;
+                // Auto columns share what is left equally, to the last pixel. Example: 100 left
+                // over three auto columns gives 33, 33 and 34.
+                int[] shares = ShareSize(freeWidth, new int[autoSizedCols.Count]);
                 spentWidth += freeWidth;
-                foreach (int autoSizedCol in autoSizedCols)
-                {
-                    for (int row = 0; row < this.rowCount; row++)
-                    {
-                        this.cellsCoordinates[autoSizedCol, row].Width = size;
-                    }
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    this.SetColumnWidth(autoSizedCols[i], shares[i]);
                 }
             }
 
@@ -742,16 +815,12 @@
             // Set the height of the auto sized rows.
             if (autoSizedRow.Count > 0)
             {
-                // Example: 50 left over two auto rows gives 25 each; an odd remainder loses its
-                // last pixel to truncation.
-                size = freeHeight / autoSizedRow.Count;
+                // Example: 50 left over two auto rows gives 25 each, and 51 gives 25 and 26.
+                int[] shares = ShareSize(freeHeight, new int[autoSizedRow.Count]);
                 spentHeight += freeHeight;
-                foreach (int autoSizedRowIndex in autoSizedRow)
-                {
-                    for (int col = 0; col < this.columnCount; col++)
-                    {
-                        this.cellsCoordinates[col, autoSizedRowIndex].Height = size;
-                    }
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    this.SetRowHeight(autoSizedRow[i], shares[i]);
                 }
             }
 
